The masked edit control always gives its embedded editor the whole inner area, and the root element draws no border, so the text sits hard against the control's edge. Form authors who want breathing room have no way to ask for it. Let them set, on the control's root element, how many pixels to keep free on each side of the editor. The editor and its clipping should both respect that space, and a change should show at the next layout. Negative amounts are rejected, and a control too small for the space must not give the editor a negative size. With nothing set, the layout stays as it is today.

The root element holds a single child, the mask editor element, and on each layout pass sets that child's Rect to RectInsideBorders. ClipRectChildren returns the same rectangle. The header comment says the root draws no border of its own, so the inner rectangle is probably the full element, and nothing separates the editor from the edge. No value that a form author can set enters into either expression, which is the whole gap.

I want a per-side amount that lives on this element, because this element is what decides where the child goes. System.Windows.Forms.Padding is the natural type: it already carries four separate sides, has an Empty value and compares by value. I write it fully qualified, as the name would otherwise be looked up among the surrounding Infragistics namespaces first, and a clash there would be an annoying surprise. The property is public and called EditorPadding, which says whose space it is and is unlikely to collide with something inherited.

An alternative would be to have the control hand over a smaller rectangle. The control assigns this element's Rect from its Bounds and its ClientRectangle, so shrinking it there would shrink the root element itself, and the gap would then belong to nobody: the root's own background would probably no longer cover it. Insetting only the child keeps the root at full size, and those callers go on assigning what they assign today.

The position and the clip have to move together. If only the child's Rect were inset, the clip would still describe the larger area, and any code that treats the clip as the visible editor area would probably be off by the padding. So I put the calculation in one private property, EditorRect, and have both the layout line and ClipRectChildren read it. Two copies of the arithmetic would sooner or later drift apart.

Take an inner rectangle at 0,0 that is 120 wide and 24 high, with 4 pixels wanted left and right and 2 above and below. The present lines can only give the editor 0,0,120,24, and the clip is the same. With the padding set, left becomes 4, top 2, right 116 and bottom 22, so both the editor and the clip are 4,2 with a size of 112 by 20.

Small controls need care. With an inner width of 6 and 4 pixels on both sides, plain subtraction gives a width of minus 2, which is nothing a layout or clip should receive. I cap the left edge at the inner right edge, then keep the right edge from falling below the left one. Here left is 4, the right candidate is 2 and is raised to 4, so the width is 0. With a left padding of 10 instead, left stops at 6 and the width is again 0, still within the inner area. Top and bottom follow the same rule.

Negative padding is a different matter. Padding itself accepts negative numbers, but here they would push the editor outside the inner rectangle, which contradicts the purpose of the clip. I reject them in the setter with ArgumentOutOfRangeException rather than quietly treating them as zero, so the mistake surfaces where it is made. The check comes before anything is stored, so a rejected value leaves the previous padding in force.

After storing a new value the setter calls DirtyChildElements, which UIElement provides to ask for the children to be positioned again. I deliberately do not force the layout on the spot. The first layout creates the editor element and puts it into edit mode, and somebody may well set the padding while the form is still being built; doing that work from a property setter would be too early. Setting the value it already has returns without dirtying anything.

The default has to be exactly the present behaviour. The field starts as Padding.Empty, and in that case EditorRect returns RectInsideBorders untouched, without going through the clamping. Even an odd inner rectangle, should the base class ever produce one, therefore reaches the editor and the clip just as it does now. The cached editor element is still the same one; only its Rect differs once padding is set. The sides are physical, so a right-to-left form does not swap them. The header comment says the child is resized to the inner rectangle, so it needs a mention of the padding.

A test should pin the default first: with no padding, the child's Rect and the clip both equal RectInsideBorders. Then it should cover the 120 by 24 case, the 6-pixel-wide case with a width of 0, and a negative side that throws and leaves the old value readable. Changing the padding after a first layout should move the same child instance at the next pass. One thing still to be checked by hand is how a click in the free strip behaves, since it now probably lands on the root element rather than on the editor.

@@ -2,8 +2,8 @@
  * Acts as the root UI element of the masked edit control, drawing no border of its own and holding
  * one embeddable mask editor element as its only child. That child is created the first time child
  * elements are positioned, put straight into edit mode and cached. On every later layout pass it
- * is only resized to the inner rectangle. Appearance and context both come from the owning
- * control.
+ * is only resized to the inner rectangle, less the optional editor padding. Appearance and
+ * context both come from the owning control.
  */
 #region Using directives
 
@@ -29,6 +29,12 @@
         /// </summary>
         EditorWithMaskEmbeddableUIElement editorWithMaskEmbeddableElement = null;
 
+        /// <summary>
+        /// Space kept free around the embedded editor. Empty means the editor fills the inner
+        /// rectangle.
+        /// </summary>
+        private System.Windows.Forms.Padding editorPadding = System.Windows.Forms.Padding.Empty;
+
         internal MaskedEditControlUIElement(UltraMaskedEdit maskedEdit)
             : base(maskedEdit, maskedEdit)
         {
@@ -38,6 +44,52 @@
         internal UltraMaskedEdit MaskedEdit
         {
             get { return (UltraMaskedEdit)this.PrimaryContext; }
+        }
+
+        /// <summary>
+        /// Gets or sets the space, in pixels, kept free between each side of the inner rectangle
+        /// and the embedded editor. The default is no space. Negative values are not allowed.
+        /// </summary>
+        public System.Windows.Forms.Padding EditorPadding
+        {
+            get { return this.editorPadding; }
+            set
+            {
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (this.editorPadding == value)
+                    return;
+
+                this.editorPadding = value;
+
+                // Only ask for a new layout here. Forcing one could create the editor and enter
+                // edit mode before the control is ready for it.
+                this.DirtyChildElements();
+            }
+        }
+
+        /// <summary>
+        /// The inner rectangle less the editor padding. Used both to place and to clip the editor.
+        /// </summary>
+        private Rectangle EditorRect
+        {
+            get
+            {
+                Rectangle inner = this.RectInsideBorders;
+
+                if (this.editorPadding == System.Windows.Forms.Padding.Empty)
+                    return inner;
+
+                // When the padding needs more room than there is, the result shrinks to an empty
+                // size inside the inner rectangle instead of a negative one.
+                int left = Math.Min(inner.Left + this.editorPadding.Left, inner.Right);
+                int top = Math.Min(inner.Top + this.editorPadding.Top, inner.Bottom);
+                int right = Math.Max(left, inner.Right - this.editorPadding.Right);
+                int bottom = Math.Max(top, inner.Bottom - this.editorPadding.Bottom);
+
+                return Rectangle.FromLTRB(left, top, right, bottom);
+            }
         }
 
         protected override void InitAppearance(ref AppearanceData appData, ref AppearancePropFlags requestedProps)
@@ -88,7 +140,7 @@
                 this.MaskedEdit.MaskEditor.EnterEditMode(this.editorWithMaskEmbeddableElement);
             }
 
-			this.editorWithMaskEmbeddableElement.Rect = this.RectInsideBorders;
+			this.editorWithMaskEmbeddableElement.Rect = this.EditorRect;
             this.ChildElements.Add(this.editorWithMaskEmbeddableElement);
         }
 
@@ -104,7 +156,7 @@
         {
             get
             {
-                return this.RectInsideBorders;
+                return this.EditorRect;
             }
         }
 
